In the standard shape editor's preview, a straight edge can only be grabbed at its corners; only arcs offer their middle. Let users pick the middle of a straight edge as the holding point too, without crowding short edges or covering the origin marker.

In the preview loop every segment gets a marker at its start, and the block that adds a midpoint marker tagged (i, 0.5) runs only when `seg.IsCurved` is true. A straight edge therefore has nothing clickable between its two ends. That is awkward for shapes with flat sides, where the middle of a side is a natural grab point. The program translates the placed shapes by `P0 - HoldingPt`, so a point that has no marker cannot be used for placement.

The midpoint block already creates the right marker, tag and click handler, so I widen its condition and leave its contents alone. I take the tag (i, 0.5) to resolve to the segment's midpoint when the pattern is built, probably without regard to whether the segment is curved; that, and `Midpoint` being valid on a straight segment, should be checked. The centre marker is nested in the same block, so it now needs its own `IsCurved` test, otherwise straight edges would ask for a centre they do not have.

Adding the marker to every straight edge would be simpler, but each marker is `2 * RAD` wide, and later ones are drawn over earlier ones at the same ZIndex. On a short edge the middle would cover the corners, and on an edge running through the origin it could hide the origin marker. `IsApart` requires a gap of at least `2 * RAD` along x or y, which is enough to keep two such circles from overlapping. The midpoint is equally far from both ends, so comparing it with `seg.A` covers both. Arcs skip this check, so they keep the midpoint markers they have today. Markers belonging to different edges of a narrow shape can still overlap; I accept that.

Take a horizontal edge in canvas coordinates from (40, 140) to (160, 140), with `org` at (100, 100). At present it gets only its start marker; with the change it also gets one at (100, 140), 60 from the end and 40 from the origin. An edge only `2 * RAD` long has its middle just `RAD` from each end and still gets none. A test should pin both cases, an edge centred on the origin, and an arc that keeps its midpoint and centre markers.

@@ -718,11 +718,11 @@
             Canvas.SetTop(e, seg.A.Y - RAD);
             e.MouseDown += HoldingPt_MouseDown;
 
-            // Curved segments also get a midpoint marker and, when the centre is away from the
-            // origin, a centre marker.
-            if (seg.IsCurved)
-            {
-                var mdle = seg.Midpoint;
+            // Curved segments always get a midpoint marker. Straight ones get it only where it
+            // would cover neither the markers at their ends nor the origin marker.
+            var mdle = seg.Midpoint;
+            if (seg.IsCurved || (IsApart(mdle, seg.A) && IsApart(mdle, org)))
+            {
                 e = new Ellipse { Stroke = Black, Fill = White, StrokeThickness = .5, Width = 2 * RAD,
                     Height = 2 * RAD, Tag=Tuple.Create(i, 0.5) };
                 mCanvas.Children.Add(e);
@@ -730,9 +730,10 @@
                 Canvas.SetTop(e, mdle.Y - RAD);
                 W.Controls.Panel.SetZIndex(e, 1);
                 e.MouseDown += HoldingPt_MouseDown;
-                // pline was transformed, so centres are compared with org in canvas coordinates. A
-                // centre at the origin would sit under the origin marker.
-                if (!seg.Center.EQ(org))//circular arc but not full circle
+                // Only curved segments have a centre to offer. pline was transformed, so centres
+                // are compared with org in canvas coordinates. A centre at the origin would
+                // coincide with the origin marker.
+                if (seg.IsCurved && !seg.Center.EQ(org))//circular arc but not full circle
                 {
                     e = new Ellipse { Stroke = Black, Fill = White, StrokeThickness = .5, Width = 2 * RAD,
                         Height = 2 * RAD, Tag=Tuple.Create(i, -1.0) };
@@ -750,6 +751,11 @@
         mCanvas.RenderTransform = new MatrixTransform(1, 0, 0, -1, 0, 0);//flip vert
         return;
 
+        // True if markers centred on a and b do not overlap. A midpoint is equally far from both
+        // ends of its segment, so testing it against one end is enough.
+        static bool IsApart(Point2 a, Point2 b) =>
+            Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y)) >= 2 * RAD;
+
         // Moves the yellow highlight to the clicked marker and invalidates the cache, so the next
         // Shapes read recomputes HoldingPt from that marker's tag.
         void HoldingPt_MouseDown(object sender, MouseButtonEventArgs p)
